When one of the timed waits in the update checker tests runs out, the failure gives only a short label such as "the checker asks the service". It does not say how far the checker got, what it logged or what the server saw. The checker is a separate process working in a private folder, so a failed run leaves very little to diagnose from. A wait that runs out should report the state at that moment alongside its label. What each test checks and how long it waits must stay as they are.

Five places in these tests wait for a separate process to reach some state, and all five have the same form: the boolean from TestSupport.WaitFor goes straight into Assert.True with a fixed label. When the time runs out, that label is the whole report. It names what the test hoped for and says nothing about what happened instead, although Flow, Log, CheckerLog and the served list are all there to be read.

The wait for "FLOW 00 and UpdateZip removed" shows the problem best, because it joins two conditions. Suppose the checker is started at FLOW 10 and is still retrying at 100 seconds, with the zip in UpdateZip. Today the failure reads "FLOW 00 and UpdateZip removed", exactly as it would if FLOW had gone to 00 and only the folder had stayed behind. With the new lines the same label is followed by the record, `<UPDATE><FLOW>10</FLOW></UPDATE>`, and by UpdateZip with its file name. In the other case the record shows 00 and the folder is still listed, so the two are told apart at a glance.

The first wait gains in a similar way. If the checker dies at start, the present text is "the checker asks the service" and nothing else. The new text shows the record still at FLOW 10, UpdateZip as absent, the checker's log as empty or holding its last words, and whatever lines the server printed. One ask instead of two points at the start, since the first client's own ask is the one counted.

I keep the TestSupport.WaitFor calls exactly as they stand, with their conditions and limits, and hand only the result to a small method, Reached. Giving Reached the condition and the seconds would read a little shorter, but it would tie this class to the precise parameter types of a helper that lives elsewhere, for no gain. Building the long text inside each Assert.True argument is worse: the argument is evaluated on success too, so every good run would read files that the checker may be writing at that moment. Reached returns at once when the state is there, and a passing test does no extra reading.

Reading the state can itself fail. Flow reads UpdateRecord.xml without checking that it exists, and any of the files may be held by the checker or vanish between the existence check and the read. An exception there would replace the label with an unrelated file error, which is worse than what we have now. So each item is read through Peek, which turns an exception into a bracketed note with its message and lets the remaining items through. Empty text becomes "(empty)", so that a missing log does not look like a formatting slip.

The served list is filled from another thread and is counted under a lock in Served. I copy it under the same lock and join the copy afterwards, so the lock is held only briefly. The two logs go in whole. They belong to one test's private folders and a run lasts a minute or two, so they are probably short; cutting them to a tail could hide the first ask, which is often the interesting one.

The final check inside Reached is still Assert.True on the same boolean, so a wait that runs out fails the test as before and no check is loosened. The label stays at the front of the message, which keeps it searchable; the only visible difference is the text after it. The assertions that follow each wait are not affected.

I do not add a test for the message itself, since that would need a call to Reached that fails on purpose. What is worth confirming by hand is one forced failure, for example with a limit too short for the second ask, to see that the label comes first, that all five items appear, and that an unreadable file shows up as a note and does not take over the failure.

@@ -135,6 +135,39 @@
         string CheckerLog() => File.Exists(Path.Combine(temp, "log", "Html2PdfUpdaterCheck.log")) ? File.ReadAllText(Path.Combine(temp, "log", "Html2PdfUpdaterCheck.log")) : "";
         int Served(string path) { lock (served) return served.Count(l => l.Contains(path)); }
 
+        /// <summary>
+        /// Fails the test when a wait ran out, with the state of the checker and the server at that
+        /// moment: Dispose deletes the files, so the message is all that remains of them.
+        /// </summary>
+        void Reached(bool reached, string what)
+        {
+            // Nothing is read on success, when the checker may still be writing these files.
+            if (reached) return;
+            string[] lines;
+            lock (served) lines = served.ToArray();
+            string zipDir = inst + "UpdateZip";
+            Assert.True(reached, what + ": not reached in time"
+                + "\nUpdateRecord.xml: " + Peek(Flow)
+                + "\nUpdateZip: " + Peek(() => Directory.Exists(zipDir) ? string.Join(", ", Directory.GetFiles(zipDir).Select(f => Path.GetFileName(f))) : "(absent)")
+                + "\nchecker log:\n" + Peek(CheckerLog)
+                + "\nserver log:\n" + Peek(Log)
+                + "\nserver output:\n" + Peek(() => string.Join("\n", lines)));
+        }
+
+        /// <summary>
+        /// One item of the failure message; a file that cannot be read is noted in its place, so it
+        /// does not hide the failure being reported.
+        /// </summary>
+        static string Peek(Func<string> read)
+        {
+            try
+            {
+                string text = read().Trim();
+                return text == "" ? "(empty)" : text;
+            }
+            catch (Exception e) { return "(unreadable: " + e.Message + ")"; }
+        }
+
         [Fact]
         public void QueuedClient_WaitsWhileQueued_DownloadsAndVerifiesWhenServiceGivesUrls()
         {
@@ -145,7 +178,7 @@
 
             // At least two asks within 45 s means the checker asked again after its 30 s wait
             // while still queued.
-            Assert.True(TestSupport.WaitFor(() => Served("ClientUpdateService") >= 2, 45), "the checker asks the service");
+            Reached(TestSupport.WaitFor(() => Served("ClientUpdateService") >= 2, 45), "the checker asks the service");
             Thread.Sleep(1000);
             Assert.False(Directory.Exists(inst + "UpdateZip"));
             Assert.Equal("<UPDATE><FLOW>10</FLOW></UPDATE>", Flow());
@@ -154,7 +187,7 @@
             new WebClient().DownloadString(server + "S045/UpdateVersionLogServlet?func=updateFinish&appname=HTML2PDF&byhand=FALSE&identifyId=1");
 
             // 75 s leaves room for two more 30 s asks plus the download.
-            Assert.True(TestSupport.WaitFor(() => Log().Contains("updateFinish\tHTML2PDF\tFALSE\t2"), 75), "updateFinish logged for the queued client");
+            Reached(TestSupport.WaitFor(() => Log().Contains("updateFinish\tHTML2PDF\tFALSE\t2"), 75), "updateFinish logged for the queued client");
             Assert.Contains("updateStart\tHTML2PDF\tFALSE\t2", Log());
             // FLOW 40 after the download and hash check; the items now list the package URL and
             // keep the queue fields.
@@ -173,7 +206,7 @@
             File.WriteAllText(Path.Combine(site, Package + ".sha256"), new string('0', 64));
             StartChecker("10", Queued("5"));
 
-            Assert.True(TestSupport.WaitFor(() => Flow() == "<UPDATE><FLOW>00</FLOW></UPDATE>" && !Directory.Exists(inst + "UpdateZip"), 100), "FLOW 00 and UpdateZip removed");
+            Reached(TestSupport.WaitFor(() => Flow() == "<UPDATE><FLOW>00</FLOW></UPDATE>" && !Directory.Exists(inst + "UpdateZip"), 100), "FLOW 00 and UpdateZip removed");
             // Four downloads, the first and three retries, after which FLOW goes back to 00 and
             // UpdateZip is removed.
             Assert.Equal(4, Served("GET /" + Package));
@@ -189,7 +222,7 @@
             // FLOW 30 with the package already in UpdateZip and its URL in the items.
             StartChecker("30", Queued("3").Replace("<MSG>", $"<URL>{server}{Package}</URL><MSG>"));
 
-            Assert.True(TestSupport.WaitFor(() => CheckerLog().Contains("確認hashcode比對相符，詢問使用者"), 20), "asks after the hashes match");
+            Reached(TestSupport.WaitFor(() => CheckerLog().Contains("確認hashcode比對相符，詢問使用者"), 20), "asks after the hashes match");
             // One checkOne request and no download: the file already present is hashed and
             // compared.
             Assert.Equal(1, Served("checkOne"));
@@ -211,7 +244,7 @@
 
             // Waits for either outcome, so a wrong result fails on the assertions below rather
             // than on the timeout.
-            Assert.True(TestSupport.WaitFor(() => CheckerLog().Contains("比對相符，") || CheckerLog().Contains("比對不相符，"), 20), "the hashes compared");
+            Reached(TestSupport.WaitFor(() => CheckerLog().Contains("比對相符，") || CheckerLog().Contains("比對不相符，"), 20), "the hashes compared");
             Assert.Contains("hashcode比對不相符", CheckerLog());
             Assert.DoesNotContain("詢問使用者", CheckerLog());
         }
